The list of installed browsers always comes back in the order the browser types happen to be declared. A screen that wants the more relevant browsers on top has no supported way to ask for that. Its only handle is the full browser list, and sorting that list in place also changes which browser wins in the lookups.

Let the application choose which browser types are listed first among the installed ones, with all others following in the present order. Until an order is chosen, and for the full list and the lookups, nothing should change.

GetAllInstalledBrowsers filters the view models on IsInstalled and returns them as a new list. The order is whatever the internal list has, and that list is filled by walking Enum.GetValues. So the position of a browser on a screen follows from where its type stands in an enum, which says nothing about what matters to the user. Nothing in the service lets a caller influence it, short of changing the internal list that GetAllBrowsers hands out.

A caller can sort the returned list itself, since it is a fresh one, but then every place that shows installed browsers has to repeat the same rule. The tempting shortcut is worse: GetAllBrowsers hands out the internal list itself, and its own comment warns that changes by a caller alter what the other getters see. Sorting there would give the wanted order everywhere, yet it would also shift GetDefaultBrowserType, where the first match wins when several view models report being the default. A display preference should not decide that.

I therefore keep the internal list untouched and hold the chosen order beside it, in a separate field that starts empty. A new public method, SetInstalledBrowserOrder, takes the types that should come first. GetAllInstalledBrowsers then sorts the filtered view models by their position in that order. Reordering the internal list inside the new method would need less code in the getter, but it would bring back exactly the side effect I want to avoid, so I rule it out.

The rank of a type is its index in the chosen order. A type that is not named gets the count of the order as its rank, which is larger than any valid index, so it lands behind all named types. Taking the raw result of IndexOf would be a mistake, because the -1 for unnamed types would put them at the very top. OrderBy in LINQ is a stable sort, so all unnamed types, which share one rank, keep the sequence of the internal list among themselves.

Take four types A, B, C and D in enum order, with A, B and C installed. Today the getter gives A, B, C, whatever anybody prefers. With the order set to C, A, the ranks are 0 for C, 1 for A and 2 for B, so the result is C, A, B. If no order has been set, the field is empty, every rank is 0, and the result is A, B, C as now. This is what keeps existing callers safe: they get the same elements in the same sequence, still in a new list on each call.

A few inputs deserve a thought. With D, A as the order and D not installed, the filter has already dropped D, so A comes first and B and C follow; if IsInstalled for D reads true on a later call, D moves to the top without anyone setting the order again. A type named twice simply counts at its first position, because IndexOf finds the first occurrence, and the fallback rank is still beyond every index. Calling the method with no arguments stores an empty order and so restores the enum sequence. A null array makes the List constructor throw before the field is assigned, which leaves the previous order in force.

The method copies the array it is given, so a caller that reuses its array later cannot change the order behind the service's back. The getter reads the field once into a local before sorting, which means that one call ranks all its browsers against the same order even if another is set meanwhile. I do not store the order in App.Settings, since that would touch saved data; whoever wants it to last can pass it in again at startup.

Several comments have to follow. The header says the getters only filter or search, which stops being the whole truth, and it should say that only the installed list can have another order. The comment in the construction loop speaks of filtering alone in GetAllInstalledBrowsers. The warning in GetAllBrowsers is the right spot to point people to the new method instead of sorting the shared list. Callers probably hold this service through an interface, so it still has to be checked whether the new method should be offered there too.

Tests should pin down the unset case, a partial order with unnamed types behind it, a named type that is not installed, a repeated type, and the reset with no arguments. One more should set an order and check that GetAllBrowsers still lists the types in enum order and that GetDefaultBrowserType gives the same answer as before, with two view models claiming to be the default.

@@ -1,9 +1,10 @@
 /*
  * Builds one browser view model per BrowserType value at construction and keeps that list for the
- * service's lifetime; the getters only filter or search it. Each browser object comes from
+ * service's lifetime; the getters only filter, order or search it. Each browser object comes from
  * BrowserCreationHelper together with the shared storage and recommendation services and
  * App.Settings. App.Settings must therefore be available before this service is constructed.
- * Lookups return the first match in enum order.
+ * Lookups return the first match in enum order. Only the list of installed browsers can be given
+ * another order, through SetInstalledBrowserOrder.
  */
 using System;
 using TorroVia.Core.Enums;
@@ -29,6 +30,10 @@
 
         private readonly List<BrowserViewModel> _browserViewModels = new List<BrowserViewModel>();
 
+        // Types that GetAllInstalledBrowsers lists first. Empty means plain enum order. The list is
+        // replaced as a whole and never changed in place.
+        private List<BrowserType> _installedBrowserOrder = new List<BrowserType>();
+
         public BrowserManagementService(IAbLog log, IEventAggregator eventAggregator,
             BrowserStorageService browserStorageService, RecommendationService recommendationService,
             CookieStatisticsService cookieStatisticsService, MessageDialogService messageDialogService)
@@ -45,7 +50,7 @@
         private void InitializeBrowsers()
         {
             // Enum.GetValues yields every defined BrowserType, so the list also holds browsers
-            // that are not installed; filtering happens later in GetAllInstalledBrowsers.
+            // that are not installed; filtering and ordering happen later in GetAllInstalledBrowsers.
             foreach (BrowserType browserType in Enum.GetValues(typeof(BrowserType)))
             {
                 IBrowser browser = BrowserCreationHelper.GetBrowser(browserType, this._log,
@@ -59,8 +64,14 @@
 
         public List<BrowserViewModel> GetAllInstalledBrowsers()
         {
-            // Builds a new list on each call and reads IsInstalled at call time.
-            return this._browserViewModels.Where(x => x.IsInstalled).ToList();
+            // Builds a new list on each call and reads IsInstalled at call time. OrderBy is stable,
+            // so browsers of equal rank keep the sequence of the internal list.
+            List<BrowserType> order = this._installedBrowserOrder;
+
+            return this._browserViewModels
+                .Where(x => x.IsInstalled)
+                .OrderBy(x => GetRank(order, x.BrowserType))
+                .ToList();
         }
 
         public BrowserViewModel GetBrowserViewModelByBrowserType(BrowserType browserType)
@@ -71,7 +82,8 @@
         public List<BrowserViewModel> GetAllBrowsers()
         {
             // Returns the internal list itself, not a copy, so changes made by a caller alter what
-            // the other getters see.
+            // the other getters see. To reorder the installed browsers, use SetInstalledBrowserOrder
+            // instead of sorting this list.
             return this._browserViewModels;
         }
 
@@ -81,5 +93,28 @@
             // in enum order wins.
             return this._browserViewModels.FirstOrDefault(x => x.IsDefaultBrowser)?.BrowserType;
         }
+
+        /// <summary>
+        /// Sets the order in which GetAllInstalledBrowsers lists the browsers. The named types come
+        /// first, in the given order; all others follow in enum order. Calling this without
+        /// arguments restores plain enum order.
+        /// </summary>
+        /// <param name="browserTypes">
+        /// The types to list first. A type named twice counts at its first position; a type that is
+        /// not installed has no effect until it is.
+        /// </param>
+        public void SetInstalledBrowserOrder(params BrowserType[] browserTypes)
+        {
+            // Copies the array, so that later changes to it by the caller have no effect here.
+            this._installedBrowserOrder = new List<BrowserType>(browserTypes);
+        }
+
+        private static int GetRank(List<BrowserType> order, BrowserType browserType)
+        {
+            // IndexOf gives -1 for a type that is not named; those rank behind all named ones.
+            int index = order.IndexOf(browserType);
+
+            return index >= 0 ? index : order.Count;
+        }
     }
 }
